The commit-feed parser reads every JSON field with its own hand-written mix of `ContainsKey`, indexer and cast. The commit object, committer, message, date and `html_url` are each fetched slightly differently, with separate null guards. This makes the loop in `FetchAsync` hard to follow and easy to get wrong when the next field is added. It also buries the parsing inside the download-and-cache logic.

I'd like the parsing to read as plainly as the data it handles. Every result must stay exactly as it is today: skipped entries, missing dates, empty messages, error objects and caching.

`FetchAsync` does two unrelated jobs in one try block. It downloads the commits JSON and manages the cache fields, and it also walks the deserialized document to build `CommitInfo` objects. The walk takes up most of the method. Inside it, every field read is written out by hand. `commit` uses `d != null && d.ContainsKey("commit") ? d["commit"] as Dictionary<string, object> : null`. `committer` repeats that shape without the null check on the dictionary. `message` uses the same shape with a `?? ""` folded into one branch and `""` in the other. `html_url` does a bare `ContainsKey` with an `as string`. The date check chains `committer != null && committer.ContainsKey("date") && DateTime.TryParse(committer["date"] as string, ...)`.

These are all the same operation: take a value from a dictionary that may be null, under a key that may be missing, and keep it only if it has the expected type. Because each site spells it out differently, a reader has to check each one to confirm they really are equivalent. Each site also looks the key up twice, once in `ContainsKey` and once in the indexer.

My plan is to express that operation once, as a small generic `Field<T>` where `T : class`. It returns the value cast with `as T`, or null when the dictionary is null, the key is absent or the value has another type. It uses `TryGetValue`, so each read becomes a single lookup. The JSON loop then moves out of `FetchAsync` into its own `Parse(string json)`, which returns the list. `FetchAsync` shrinks to download, `Parse`, store and return, and its try/catch/finally stays as it is. I considered keeping the loop inline and only introducing the helper. But separating transport and caching from interpretation is what makes the method readable. Because `Parse` is still called inside the try, a deserializer exception still lands in the catch and returns `cached`.

Each site needs checking for identical behaviour.

`commit`: the old guard tested `d != null` explicitly. `Field` does the same null test, so an array element that is not an object still gives a null `commitObj` and the entry is skipped.

`committer`: the old code read it without guarding `commitObj`, but `commitObj` is already known to be non-null there, so nothing changes.

`message`: the old code gave `""` both when the key was absent and when the value was not a string. `Field<string>(commitObj, "message") ?? ""` gives `""` in both cases too. `Split` still receives a non-null string.

`html_url`: only reached after `commitObj` is non-null, which implies `d` is non-null, so `Field<string>(d, "html_url")` matches the old expression.

The date is the one place where the shape changes more visibly. The old condition short-circuited on a null committer or missing key before calling `TryParse`. In the new version a null committer, a missing key or a non-string value all reach `DateTime.TryParse` as a null string. The overload taking a format provider and styles returns false for a null input rather than throwing. `info.Date` therefore stays at `DateTime.MinValue`, which is exactly what the caller tests before showing a date. The styles `AdjustToUniversal | AssumeUniversal` and the `ToLocalTime` call stay unchanged, and I'll extend the nearby comment to say that a missing date simply fails to parse.

Two examples make this concrete.

First, take an array holding one entry: `{"commit": {"message": "Fix login\r\n\r\nRetry on timeout"}, "html_url": "u"}` with no committer. Today `committer` is null, the condition short-circuits, and the entry gets Date MinValue, Title "Fix login", Text "Retry on timeout" and Url "u". With the new lines, `Field` returns null for committer, `TryParse(null, ...)` returns false, and the same four values come out.

Second, take a top-level error object such as `{"message": "Not Found"}`. `DeserializeObject(json) as object[]` is null in both versions. The loop does not run, `Parse` returns an empty list, and `FetchAsync` still stores that empty list in `cached` and stamps `fetched`. I'll keep the comment saying so next to the call, since that caching of an empty list is a deliberate part of the behaviour.

An entry whose `commit` value is a string rather than an object is skipped in both versions, because `as Dictionary<string, object>` yields null either way. A JSON `null` under a key is also handled the same. `ContainsKey` was true and the indexer returned null, while `TryGetValue` succeeds with a null value and `as T` keeps it null. The dictionaries come from the serializer with their default comparer, so `TryGetValue` and `ContainsKey` match keys identically.

Nothing outside the class sees a difference. `GetAsync`, `ApiRoot`, `Repo`, `Branch` and `BranchUrl` keep their names and meaning. `Parse` and `Field` are private. The window code still receives a list of `CommitInfo` with the same fields, and Updater's use of `ApiRoot` is untouched. The file header describes `FetchAsync` as the one that parses loosely and skips entries. That becomes inaccurate, so I'll reword it to say that `FetchAsync` downloads and hands the JSON to `Parse`, and mention the field helper alongside `Split`. The comments on `MaxJsonLength` and on the `object[]` cast travel with the code into `Parse`.

The tests already cover the loopback reply yielding two entries, the null result when every fetch fails, and the cached list being returned again by reference. Those should pass unchanged. The useful extra case is a reply array that mixes a proper entry with a non-object element, an entry whose `commit` is a string, and an entry with no committer and a non-string message. The test should pin that only the proper entry and the committer-less one appear. The committer-less one should have Date equal to `DateTime.MinValue` and an empty title and text. That locks down the loose-parsing contract the helper now carries for every field.

@@ -2,9 +2,10 @@
  * Fetches the latest commits of one branch from the public GitHub REST API and turns each into a
  * CommitInfo for display. GetAsync is the only entry point. It serves the cached list for thirty
  * minutes; otherwise it starts one FetchAsync, whose task every caller shares until it ends.
- * FetchAsync parses the JSON loosely, skips entries without a commit object, and stores the result
- * and fetch time in static fields. On any error it hands back the previous list, which is null if
- * no fetch has ever succeeded. Split derives each title and paragraph from the raw message.
+ * FetchAsync downloads the JSON, hands it to Parse (which reads it loosely and skips entries
+ * without a commit object), and stores the result and fetch time in static fields. On any error it
+ * hands back the previous list, which is null if no fetch has ever succeeded. Split derives each
+ * title and paragraph from the raw message; Field reads one value out of a deserialized object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +78,9 @@
                     json = await wc.DownloadStringTaskAsync(url);
                 }
 
-                var infos = new List<CommitInfo>();
-                // Raises the deserializer's default length limit so that a large response does not
-                // throw.
-                var ser = new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
-                // A top-level JSON array comes back as object[]; anything else, such as an error
-                // object, leaves the list empty, and that empty list is still cached.
-                var doc = ser.DeserializeObject(json) as object[];
-                if (doc != null)
-                    foreach (var o in doc)
-                    {
-                        var d = o as Dictionary<string, object>;
-                        var commitObj = d != null && d.ContainsKey("commit") ? d["commit"] as Dictionary<string, object> : null;
-                        if (commitObj == null) continue;
-                        var committer = commitObj.ContainsKey("committer") ? commitObj["committer"] as Dictionary<string, object> : null;
-                        string message = commitObj.ContainsKey("message") ? (commitObj["message"] as string ?? "") : "";
-
-                        var info = new CommitInfo { Url = d.ContainsKey("html_url") ? d["html_url"] as string : null };
-                        DateTime when; // committer.date is already UTC ("Z" suffix) -- convert to local for display
-                        // The two styles make the parsed value a UTC DateTime, so ToLocalTime
-                        // shifts it into the machine's time zone.
-                        if (committer != null && committer.ContainsKey("date") && DateTime.TryParse(committer["date"] as string, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out when))
-                            info.Date = when.ToLocalTime();
-
-                        Split(message, out info.Title, out info.Text);
-                        infos.Add(info);
-                    }
+                // A response that is not a JSON array, such as an error object, gives an empty
+                // list, and that empty list is still cached.
+                var infos = Parse(json);
 
                 cached = infos;
                 fetched = DateTime.UtcNow;
@@ -119,6 +97,37 @@
                 // the finished task, including its stale or null result.
                 pending = null;
             }
+        }
+
+        /// <summary>Turns the commits response into CommitInfo entries, skipping entries without a commit object.</summary>
+        static List<CommitInfo> Parse(string json)
+        {
+            var infos = new List<CommitInfo>();
+            // Raises the deserializer's default length limit so that a large response does not
+            // throw.
+            var ser = new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
+            // A top-level JSON array comes back as object[]; anything else leaves the list empty.
+            var doc = ser.DeserializeObject(json) as object[];
+            if (doc == null) return infos;
+            foreach (var o in doc)
+            {
+                var d = o as Dictionary<string, object>;
+                var commitObj = Field<Dictionary<string, object>>(d, "commit");
+                if (commitObj == null) continue;
+                var committer = Field<Dictionary<string, object>>(commitObj, "committer");
+
+                var info = new CommitInfo { Url = Field<string>(d, "html_url") };
+                DateTime when; // committer.date is already UTC ("Z" suffix) -- convert to local for display
+                // A missing committer or date reaches TryParse as null and simply fails. The two
+                // styles make the parsed value a UTC DateTime, so ToLocalTime shifts it into the
+                // machine's time zone.
+                if (DateTime.TryParse(Field<string>(committer, "date"), null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out when))
+                    info.Date = when.ToLocalTime();
+
+                Split(Field<string>(commitObj, "message") ?? "", out info.Title, out info.Text);
+                infos.Add(info);
+            }
+            return infos;
         }
 
         /// <summary>Title = first line; text = the next up-to-four non-empty lines (blank lines ignored), cut at 320 characters.</summary>
@@ -142,5 +151,12 @@
             // text of 320 characters or fewer is kept whole.
             text = joined.Length > 320 ? joined.ToString(0, 317) + "..." : joined.ToString();
         }
+
+        /// <summary>The value under key as a T, or null when the object is null, the key is absent or the value is of another type.</summary>
+        static T Field<T>(Dictionary<string, object> d, string key) where T : class
+        {
+            object value;
+            return d != null && d.TryGetValue(key, out value) ? value as T : null;
+        }
     }
 }
